Taking a screenshot with a title pattern disturbs the windows it raises. A maximized match drops to its normal size, so the picture shows a smaller window and the user is left with it. A matching window that its program keeps hidden pops up on screen, and that can include the very control the caller asked to hide. With several matches, the rearmost ends up in front. Raising should restore only minimized windows, leave maximized and normal ones as they are, ignore hidden ones, and keep the matches in their existing front-to-back order.

The overload of Take that receives a control and a title pattern hides the control, stores the pattern and calls EnumWindows with CheckTitle as the callback. CheckTitle reads each top-level window's title, matches it against the pattern, and on success immediately starts a helper thread that runs BringToFront. That method calls ShowWindow with 9, which is SW_RESTORE, and then SetForegroundWindow. So every match gets the same treatment, whatever state it is in, at the moment the enumeration reaches it.

The first fault is the unconditional SW_RESTORE. The command does not mean "make sure the window can be seen". It means "go back to the normal size and position". For a minimized window that is what a screenshot needs. For a maximized one it is a demotion: the window shrinks to its normal rectangle just before the capture, and nothing afterwards puts it back. The picture is wrong and the user's desktop has changed.

The second fault is that nothing asks whether a match is visible. EnumWindows also reports top-level windows that exist but are not shown, and SW_RESTORE displays them. A program that keeps a hidden helper window with a matching title would see it appear. The awkward special case is the control passed to Take: if it is a top-level form whose title fits the pattern, it has just been hidden to stay out of the image, and the raising step brings it straight back.

The third fault is order. In practice EnumWindows walks from the front of the Z-order to the back. Because each match is raised as soon as it is found, the frontmost one is raised first and every later match goes on top of it. The window the user was probably working in ends up beneath all the others, and the rearmost match dominates the capture.

A concrete desktop shows all three. Take the pattern "^Report" and four matches from front to back: "Report A" maximized, "Report B" normal, "Report C" hidden, "Report D" minimized. Today they are handled as A, B, C, D, each with command 9. A loses its maximized state, C becomes visible, and D is raised last and covers the others wherever they overlap.

With the new logic the enumeration collects A, B and D and passes over C. The raising then runs from the end of that list: D gets command 9 because it is minimized, B gets 5, and A gets 5 and is raised last. A is still maximized and still in front, C has never appeared, and D is back from the taskbar behind the other two.

For windows that are not minimized I considered dropping ShowWindow and relying on SetForegroundWindow alone. Windows limits which processes may change the foreground window, though, and the present code always makes an activating call first. SW_SHOW, value 5, activates a window at its current size and position, so it keeps that step without the side effect. The choice between the two commands comes from IsIconic, the native test for a minimized window.

Order can't be fixed while the work is done inside the callback, because the callback doesn't know what comes later. Collecting first and raising afterwards is the smallest arrangement that allows the reverse walk. It has a second benefit: the Z-order is no longer being rearranged while EnumWindows is still going through it. CheckTitle is left with matching and collecting, and still returns true so that no match is missed.

The visibility test has to accept minimized windows, since those are the ones that need restoring. IsWindowVisible does: it reports the visible style, which a minimized window keeps. I place the test after the title match, so the Regex is still constructed for every window. An invalid pattern therefore raises the same exception from the same place as before, even if the first window reported is a hidden one.

Collecting opens a small gap between finding a window and raising it, and the gap can grow when an earlier match is slow to respond. A window might be hidden by its own program in the meantime, and either show command would then reveal it. BringToFront therefore asks about visibility again right before acting. A window destroyed in the gap is harmless, because IsWindowVisible returns 0 for a handle that no longer exists and the method simply returns.

The helper thread stays as it is. Each match still gets its own thread, a wait of at most 2000 ms and an Abort if it is still running, so one stuck window delays the capture by about as much as it does today. The two new native calls only query window state and should not wait on the target's message loop, so they bring no new way to hang.

The collected handles live in a field because the callback's signature has no room for a managed list. They are meaningless once the raising is over, so they are cleared in a finally block. That also covers an exception during the raising, which would otherwise leave stale handles to be raised by the next Take on the same instance. The raising still runs before the try that re-shows the control, as it does now; what should happen to the hidden control when the pattern is invalid is a separate question and I leave it alone.

The public surface keeps its names and signatures. The known callers use the parameterless Take together with Save, Get, Hide, Show and Reset, and none of that passes through the raising step. Someone who does pass a pattern will notice three things: maximized windows stay maximized, hidden windows stay hidden, and the frontmost match rather than the rearmost one is on top and has the focus. A minimized match stays restored after the capture, as today. The comments that describe raising need to say this too.

A test needs a real desktop session and a few forms with a unique title prefix, preferably on a separate UI thread so they can answer messages while Take waits. It should pin down that a maximized form is still maximized afterwards, a minimized one is no longer minimized, and a form with a created handle that was never shown stays invisible. With two overlapping forms, the one in front before the call should still be in front after it. One more case is worth having: passing a form whose own title matches, and checking that it is absent from the image and visible again once Take returns.

@@ -1,12 +1,15 @@
 /*
  * Captures the primary screen into a 32-bit ARGB bitmap, optionally after hiding given controls
- * and raising top-level windows whose titles match a regex. Take(Control, regex) hides the
+ * and raising visible top-level windows whose titles match a regex. Take(Control, regex) hides the
  * control, stores the pattern and walks all top-level windows with EnumWindows and CheckTitle,
- * restoring and foregrounding each match on a helper thread. It then captures the screen and
- * re-shows the hidden controls in a finally block. The last bitmap and the hidden controls stay in
+ * which collects the matches. They are then raised from back to front, each on a helper thread, so
+ * their relative order survives; only minimized windows are restored, the others keep their size.
+ * It then captures the screen and re-shows the hidden controls in a finally block. The last bitmap
+ * and the hidden controls stay in
  * fields, so Get, Save, Show and Reset act on them later.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text;
@@ -24,6 +27,15 @@
 		/// the dot, then whitespace, e.g. "IntelliCAD 10.1 - a.dwg" matches.
 		/// </summary>
 		public const string IcadWindowRegExp = @"^IntelliCAD\s+\d+\.\d\s";
+
+		// ShowWindow commands. SW_SHOW activates a window at its current size and position;
+		// SW_RESTORE also brings a minimized or maximized window back to its previous size.
+		private const int SwShow = 5;
+		private const int SwRestore = 9;
+
+		// Handles collected by CheckTitle, in the order EnumWindows reports them (front to back).
+		// Filled only while RaiseMatchingWindows is running.
+		private readonly List<int> _matchingWindows = new List<int>();
 
 		private string _windowTitleRegExp = "";
 		private Bitmap _pScreenshot;
@@ -43,6 +55,15 @@
  
 		[DllImport("User32.dll")] 
 		private static extern int ShowWindow(int hWnd, int nCmdShow); 
+
+		// Nonzero for minimized windows too: they keep the visible style.
+		[DllImport("User32.dll")]
+		private static extern int IsWindowVisible(int hWnd);
+
+		// Nonzero when the window is minimized.
+		[DllImport("User32.dll")]
+		private static extern int IsIconic(int hWnd);
+
 		private delegate bool EnumWindowsCallBack(int hwnd, int lParam); 
 
 		private void SaveHiddenWindows(Control[] windows)
@@ -63,33 +84,72 @@
 		}
 
 		/// <summary>
-		/// Always returns true, so enumeration continues and every matching window is raised, not
-		/// just the first.
-		/// </summary>
-		private bool CheckTitle(int hwnd, int lParam) 
-		{ 
-			string strTitle = GetWindowText(new IntPtr(hwnd)); 
-			Regex windowTitleExp = new Regex(_windowTitleRegExp); 
-			Match match = windowTitleExp.Match(strTitle); 
-			if (match.Success) 
-			{ 
-				// Запускаем поток, чтобы не блокировать остальные work_flows
-				Thread showWindowThread = new Thread(delegate() { BringToFront(hwnd); }); 
-				showWindowThread.Start(); 
-				// Waits up to 2000 ms for each matching window, then aborts the helper thread if
-				// it is still running.
-				if (!showWindowThread.Join(2000)) 
-					showWindowThread.Abort(); 
-			} 
-			return true; 
+		/// Remembers the window if its title matches and it is visible. Nothing is raised here,
+		/// because raising would change the window order while EnumWindows is still walking it.
+		/// Always returns true, so enumeration continues and every matching window is collected,
+		/// not just the first.
+		/// </summary>
+		private bool CheckTitle(int hwnd, int lParam)
+		{
+			string strTitle = GetWindowText(new IntPtr(hwnd));
+			Regex windowTitleExp = new Regex(_windowTitleRegExp);
+			Match match = windowTitleExp.Match(strTitle);
+			// Windows that their program keeps hidden must stay hidden. This also covers the
+			// control hidden by Take, whose own title may match the pattern.
+			if (match.Success && IsWindowVisible(hwnd) != 0)
+			{
+				_matchingWindows.Add(hwnd);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises all visible windows whose titles match the stored pattern and keeps their order
+		/// relative to each other.
+		/// </summary>
+		private void RaiseMatchingWindows()
+		{
+			try
+			{
+				EnumWindows(CheckTitle, 0);
+				// Each raised window goes on top of the previous one, so the rearmost match goes
+				// first and the frontmost match ends up in front again.
+				for (int i = _matchingWindows.Count - 1; i >= 0; i--)
+				{
+					RaiseWindow(_matchingWindows[i]);
+				}
+			}
+			finally
+			{
+				// The handles may be stale by the next call, so none are kept, even on failure.
+				_matchingWindows.Clear();
+			}
+		}
+
+		private static void RaiseWindow(int hwnd)
+		{
+			// Запускаем поток, чтобы не блокировать остальные work_flows
+			Thread showWindowThread = new Thread(delegate() { BringToFront(hwnd); });
+			showWindowThread.Start();
+			// Waits up to 2000 ms for each matching window, then aborts the helper thread if
+			// it is still running.
+			if (!showWindowThread.Join(2000))
+				showWindowThread.Abort();
 		}
 
 		private static void BringToFront(int hwnd)
 		{
 			try
 			{
-				// 9 == SW_RESTORE
-				ShowWindow(hwnd, 9);
+				// The window may have been hidden or closed since it was collected, and both
+				// commands below would reveal a hidden window.
+				if (IsWindowVisible(hwnd) == 0)
+					return;
+
+				// SW_RESTORE would shrink a maximized window to its normal size, so it is used
+				// only for minimized windows.
+				int command = IsIconic(hwnd) != 0 ? SwRestore : SwShow;
+				ShowWindow(hwnd, command);
 				SetForegroundWindow(hwnd);
 			}
 			catch (ThreadAbortException)
@@ -164,13 +224,18 @@
 			return Get();
 		}
 
+		/// <summary>
+		/// Captures the primary screen without the given control, after raising every visible
+		/// window whose title matches the pattern. Minimized matches are restored; maximized and
+		/// normal ones keep their size, and the frontmost match stays in front of the others.
+		/// </summary>
 		public Bitmap Take(Control hideWindow,
 			string bringToFrontRegExp = IcadWindowRegExp)
 		{
 			// Hiding before raising and capturing keeps this control out of the image.
 			Hide(hideWindow);
 			_windowTitleRegExp = bringToFrontRegExp;
-			EnumWindows(CheckTitle, 0);
+			RaiseMatchingWindows();
 			try
 			{
 				return Take();
